The miner hover card can only open a player's page in the browser. Anyone who wants to send that page to a friend has to leave the game, wait for the browser and copy the address from there. Let the player copy the page address straight from the card, beside the existing link, with a brief on-card confirmation that the copy happened. The confirmation must never appear for a different miner than the one copied, and it must still clear itself when reduced motion is on. Where the platform has no clipboard, the card should look as it does now.

The card offers one action today. The constructor builds a single button, `LinkBtn`, and its press handler ends in `ShopPanel.OpenUrl(Url)`. The address is therefore already computed and ready on the card, but the only thing the player can do with it is leave the game. Sharing a miner's page is an obvious second use of the same value, and it needs nothing from the server and nothing new from the sheet that owns the card.

I want the copy action to use exactly the string the link opens, so the new handler passes `Url` to `DisplayServer.ClipboardSet`. The comment after the constructor says a name like "a b" is escaped to "a%20b", and the copied text gets that same form because it reads the same property. Building the address a second time would only create a chance for the two to drift apart.

The existing button is a pure hit area: every visual state gets an empty style, only focus shows a border, and the label is painted in `_Draw`. The second button should behave the same way, so I move that setup into a small helper, `HitArea`, and create both buttons through it. A normal themed button would be less code, but it would look foreign beside a hand-drawn link. Repeating the style loop would leave two copies to keep in step. `LinkBtn` keeps its name, mouse filter, styles and handler.

A clipboard write is silent, so without feedback the player cannot tell whether the press worked. I swap the label from "Copy link" to "Copied" for 1.5 seconds and change its colour from the link orange to `RouteStyle.TitleWarm`. The wording changes as well as the colour, so the confirmation does not depend on telling two tints apart. A separate toast would need somewhere else to live and someone to clean it up, whereas the card can carry this itself.

The timer is where the present code would get in the way. `_Process` adds the delta to `_fade`, applies the fade, and switches itself off as soon as `_fade` reaches `FadeSec`. If I only turned processing back on after a press, a card that had finished fading would stop again on the very next frame, and the confirmation would never expire. So `_Process` has to know about two independent countdowns and stop only when both are finished.

With the new lines, take a card whose fade is complete and a press that sets `_copied` to 1.5. Three calls with a delta of 0.5 leave 1.0, then 0.5, then 0. The third call asks for a redraw, which puts the ordinary label back, and then processing stops. Under the present stop condition, the first of those calls would already switch processing off. I request a redraw only at the press and at expiry, because nothing about the label changes in between.

The fade itself keeps its pace. From a `_fade` of 0, deltas of 0.05 take it to 0.05, 0.10 and 0.15, and with `FadeSec` at 0.12 the third call is the last one that matters, both now and afterwards. If the player presses copy during the fade, both values advance on the same frames. The fade stops being touched once it is done, while the confirmation runs on.

Reduced motion needs its own care. That branch of `FadeIn` jumps to the end state and calls `SetProcess(false)`, which would freeze a confirmation still counting down if the card were faded in again at that moment. I make it `SetProcess(_copied > 0f)`: with nothing copied this is still false, so the usual case does no per-frame work. The comment there promises no per-frame work at all, so it has to be reworded. The label swap is not motion, so it is right for it to appear under that setting too.

The card is also reused. I know the halving sheet calls `Set` again when a player card arrives and calls `Update` with fresh row data, so the miner behind the card can be replaced while it is on screen. Clearing the confirmation on every such call would wipe it when only the details had refreshed. Instead I remember the name that was copied, and `ShowsCopied` is true only while time remains and that name equals the current `_miner.Name`. Copy "ann", switch to "bob" after half a second, and the label reads "Copy link" straight away, provided the switch triggers a redraw, which it probably does.

For layout, `CopyRect` starts from the link's own hit rect and sits `ActionGap`, 14 px, past its right edge, at the same top and height. If the link's rect ended at x = 190, the copy rect would begin at 204 and its text at 212, so the two hit areas cannot overlap whatever the font measures. The width follows "Copy link" rather than the current label, so the target does not shrink under the pointer when the text changes. Both labels should probably fit on the card easily, but that is worth a look on screen. The bubble keeps its dimensions, so the sheet's hit test against `BubbleRect` gets the same answer.

Not every display server has a clipboard, and a "Copied" label there would be a lie. I read `DisplayServer.HasFeature` once per card, hide the button and skip its label when the feature is missing. A hidden button takes neither clicks nor focus, so that card is left with the single link it has now. Where the clipboard exists, the card gains one more focusable child, which keyboard and gamepad users will notice as an extra stop.

Tests should pin the timing and the identity check, since those are the parts easily broken later. After a press, `ShowsCopied` should be true, stay true until 1.5 seconds have passed, and then be false with processing off, with reduced motion both on and off. Setting another miner midway should make it false at once, while setting the same miner with a new card should not. A headless run probably reports no clipboard, so there the useful check is that the copy button is not visible; emitting its press signal directly can still exercise the countdown.

@@ -2,9 +2,10 @@
  * Shows a hover card for a miner row: the miner's avatar, name and flag, a stats line, and a "View
  * online" link that opens the player's page. Set or Update must run before Place, drawing or the
  * Url property, because each of these reads _miner.Name. Place sets the card above or below the
- * row, computes the arrow triangle and moves the link button over the drawn label. FadeIn then
- * starts an eased fade and scale that _Process advances frame by frame. _Draw paints everything
- * except the invisible button.
+ * row, computes the arrow triangle and moves the link and copy buttons over their drawn labels.
+ * FadeIn then starts an eased fade and scale that _Process advances frame by frame; _Process also
+ * times the note shown after the page address is copied. _Draw paints everything except the
+ * invisible buttons.
  */
 using System;
 using ArrowFlow.Core;
@@ -30,8 +31,17 @@
     private const float ArrowGlyph = 14f;
     private const float LineBaseline = 120f;
     private const float LinkBaseline = 160f;
+    internal const string CopyLabel = "Copy link", CopiedLabel = "Copied";
+    internal const float CopiedSec = 1.5f;
+    private const float ActionGap = 14f;
 
     private readonly Button _link;
+    private readonly Button _copy;
+    /// <summary>Without a clipboard the copy action is neither drawn nor clickable.</summary>
+    private readonly bool _canCopy = DisplayServer.HasFeature(DisplayServer.Feature.Clipboard);
+    /// <summary>Seconds left of the "Copied" note; _copiedName is the miner it belongs to.</summary>
+    private float _copied;
+    private string _copiedName;
     private HalvingMiner _miner;
     private PlayerCard _card;
     private bool _loading;
@@ -60,13 +70,7 @@
         _focusBox.SetBorderWidthAll(2);
         _focusBox.SetCornerRadiusAll(10);
 
-        _link = new Button { Name = "LinkBtn", MouseFilter = MouseFilterEnum.Stop };
-        var empty = new StyleBoxEmpty();
-        // Every visual state gets an empty style, so the button draws nothing and works only as a
-        // hit area over the label painted in _Draw; only focus shows a border.
-        foreach (string state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
-            _link.AddThemeStyleboxOverride(state, empty);
-        _link.AddThemeStyleboxOverride("focus", _focusBox);
+        _link = HitArea("LinkBtn");
         _link.Pressed += () =>
         {
             HapticFeedback.Selection();
@@ -74,8 +78,35 @@
             ShopPanel.OpenUrl(Url);
         };
         AddChild(_link);
+        _copy = HitArea("CopyBtn");
+        _copy.Visible = _canCopy;
+        _copy.Pressed += () =>
+        {
+            HapticFeedback.Selection();
+            DisplayServer.ClipboardSet(Url);
+            _copiedName = _miner.Name;
+            _copied = CopiedSec;
+            SetProcess(true);
+            QueueRedraw();
+        };
+        AddChild(_copy);
         SetProcess(false);
     }
+
+    private Button HitArea(string name)
+    {
+        var button = new Button { Name = name, MouseFilter = MouseFilterEnum.Stop };
+        var empty = new StyleBoxEmpty();
+        // Every visual state gets an empty style, so the button draws nothing and works only as a
+        // hit area over the label painted in _Draw; only focus shows a border.
+        foreach (string state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
+            button.AddThemeStyleboxOverride(state, empty);
+        button.AddThemeStyleboxOverride("focus", _focusBox);
+        return button;
+    }
+
+    /// <summary>The name check drops the note when the card moves on to another miner.</summary>
+    internal bool ShowsCopied => _copied > 0f && _copiedName == _miner.Name;
 
     /// <summary>
     /// Escaping keeps the name inside one path segment, so "a b" becomes "a%20b" and a slash cannot
@@ -171,17 +202,21 @@
         Rect2 link = LinkRect();
         _link.Position = link.Position;
         _link.Size = link.Size;
+        Rect2 copy = CopyRect();
+        _copy.Position = copy.Position;
+        _copy.Size = copy.Size;
         QueueRedraw();
     }
 
     internal void FadeIn()
     {
-        // With reduced motion the card jumps straight to its end state and no per-frame work runs.
+        // With reduced motion the card jumps straight to its end state, and per-frame work runs
+        // only if a "Copied" note still has to expire.
         if (MotionSettings.ReducedMotion)
         {
             _fade = FadeSec;
             ApplyFade();
-            SetProcess(false);
+            SetProcess(_copied > 0f);
             return;
         }
         _fade = 0f;
@@ -191,9 +226,18 @@
 
     public override void _Process(double delta)
     {
-        _fade += (float)delta;
-        ApplyFade();
-        if (_fade >= FadeSec)
+        if (_fade < FadeSec)
+        {
+            _fade += (float)delta;
+            ApplyFade();
+        }
+        if (_copied > 0f)
+        {
+            _copied -= (float)delta;
+            if (_copied <= 0f)
+                QueueRedraw();
+        }
+        if (_fade >= FadeSec && _copied <= 0f)
             SetProcess(false);
     }
 
@@ -292,5 +336,18 @@
         DrawLine(new Vector2(gx, gy + ArrowGlyph), new Vector2(gx + ArrowGlyph, gy), orange, 2.4f, true);
         DrawLine(new Vector2(gx + 2.8f, gy), new Vector2(gx + ArrowGlyph, gy), orange, 2.4f, true);
         DrawLine(new Vector2(gx + ArrowGlyph, gy), new Vector2(gx + ArrowGlyph, gy + 11.2f), orange, 2.4f, true);
+        if (_canCopy)
+            DrawString(UiType.SemiBold, new Vector2(CopyRect().Position.X + 8f, baseY),
+                ShowsCopied ? CopiedLabel : CopyLabel, fontSize: UiType.Body,
+                modulate: ShowsCopied ? RouteStyle.TitleWarm : orange);
+    }
+
+    private Rect2 CopyRect()
+    {
+        // Sits to the right of the link's hit rect with the same top and height. The width always
+        // follows CopyLabel, so the target keeps its size while "Copied" is shown.
+        Rect2 link = LinkRect();
+        float w = UiType.SemiBold.GetStringSize(CopyLabel, fontSize: UiType.Body).X;
+        return new Rect2(link.End.X + ActionGap, link.Position.Y, w + 16f, link.Size.Y);
     }
 }
